Sorting the trend legend by a column only half works. Once the rows are out of curve order, a marker update no longer reaches the rows that moved, so they go on showing old marked values. The next rebuild, for instance after a curve property or language change, also drops the chosen order. We want marked values to stay right however the legend is sorted, and the chosen column and direction to survive every rebuild. Rows that compare equal should keep curve order, and a missing text must not break sorting.

The legend treats the position of a row in the list as if it were the position of its curve in the chart. That holds right after a rebuild, because UpdateTrendLegendList clears the list and creates the rows in the order of Curves. It stops holding as soon as SortList reorders m_ListViewItemCollection in place. Nothing then remembers which row belonged to which curve position, and two separate faults follow from that.

The first fault is in the marker handler. It takes marker point i, fetches row i from m_ListViewItemCollection, and writes only if archive and trend agree. The check stops a value from landing on the wrong row, but it does not look for the right one. Any row that has moved is simply skipped and keeps what it showed before, which is worse than a blank because it looks current.

Take three curves of one archive with the trends C, A and B, in that order. Sorted ascending by trend text, the list shows A, B, C. The marker points still arrive as C, A, B, so point 0 (C) meets row A, point 1 (A) meets row B and point 2 (B) meets row C. No pair agrees, so under the present lines not one marked value changes. A list of two curves that swap places behaves the same way.

The second fault is the rebuild. It recreates the rows in curve order and keeps no trace of the last sort. In the same example the user sorts to A, B, C, some curve property changes, and the list is back at C, A, B without anyone having clicked. Since any curve property change and any language change goes through this path, a sort is probably short-lived on a chart that is being adjusted.

What I need is a record of curve order that sorting leaves alone. I keep the rows a second time in m_CurveRows, filled during the rebuild in the order of Curves, and let the displayed collection be whatever the user asked for. The marker handler then indexes m_CurveRows. In the example point 0 meets row C, point 1 row A and point 2 row B, so all three are written while the screen still reads A, B, C.

The obvious alternative is to search the displayed rows for a matching archive and trend for every marker point. That works until the same trend is drawn by two curves, because the search finds the first row both times and the second never gets its value. Indexing by curve position keeps those two apart, and for an unsorted list it pairs exactly the rows and points that are paired today. I keep the archive and trend check, so a point that does not belong to the row at its index still leaves that row untouched.

For the rebuild I have to remember the sort. Storing the column index is fragile, since columns can be rearranged, and storing the property and reading m_bSortDown later ties the result to a field that may have changed in the meantime. I prefer to keep the comparer object itself in m_RowOrder: it already carries both the property and the direction in force at the click. It is null until the first sort, so a legend nobody has sorted still comes out in curve order.

I apply that order before the rows go into the list, not afterwards. Each row gets an Index equal to the number of rows already in the collection, and that number is only right if the row stays where it is added. So creating a row and adding it become separate steps: CreateTrendLegendItem builds the row, and AddCurveRows sorts a copy of m_CurveRows and appends the result, numbering as it goes. This way the rebuild does not depend on what base.SortList does with the indices, which would otherwise still have to be checked.

Remembering the order brings ties into play. The framework's sort is not stable, and columns such as the unit tie all the time. With the units bar, °C, bar, the first and third rows compare as 0, and their relative order is up to the algorithm. On a single click that hardly matters, but if every rebuild sorts again, equal rows could trade places as curves come and go. TrendLegendRowOrder therefore wraps the chosen comparer and, on 0, compares the positions in m_CurveRows. Ascending gives bar (first curve), bar (third curve), then °C or the reverse depending on the culture's ordering, but the two bar rows always stay in curve order, in both directions.

The wrapper holds a reference to the list, so m_CurveRows has to be one instance that is cleared and refilled, never replaced. I make the field readonly to pin that down. The lookup with IndexOf is linear, but it runs only on ties and a legend has few rows, so a dictionary would be extra bookkeeping for little gain.

There is also a consequence for the text comparers. They call CompareTo on the left-hand text, so a null ArchiveText, ItemText, TrendText or Unit throws. Today that can only happen during a click. With a remembered order it could happen in a rebuild, after the handlers have been taken off the chart and before they are put back, and the legend would then stop following the marker. The static string.Compare uses the same culture-sensitive comparison for two real texts and accepts null, which sorts before any text. So "A" against "B" still comes out negative, while null against "A" goes from an exception to a negative number. The numeric and colour comparers stay as they are.

In SortList the switch repeats the same Sort call in every case. As the sort now needs wrapping and remembering too, I move the choice of comparer into CreateCompare and sort in one place. A property without a comparer yields null: the rows stay where they are, base.SortList(0) still runs and true is still returned. In that case the previous m_RowOrder has to survive, because it still describes what is on screen.

Some behaviour is worth stating because a user will notice it. The chosen order also applies when another chart is attached, since it is a choice about the legend and not about particular curves, and there is no gesture to return to plain curve order. Null curves still get no row, so the positions behind one shift exactly as they do today. The rest of the program walks the legend's Columns as TrendLegendColumn objects, and neither that type nor the collection changes.

A test should attach a chart with curves C, A, B, sort by trend text, raise a marker change and expect all three marked values to be new. It should then trigger a curve property change and expect the order A, B, C with the indices 0, 1, 2. Further cases are equal units staying in curve order in both directions, a null unit sorting without an exception, a descending order surviving a rebuild, two curves on the same trend receiving their own values, and an unsorted legend still listing its rows in curve order.

@@ -3,9 +3,11 @@
  * texts, scale range, unit and the value at the chart's marker. Setting TrendChart moves the
  * curve-collection and marker subscriptions from the old chart to the new one. Curve insertion,
  * removal, clearing, curve property changes and language changes all rebuild the whole list
- * through UpdateTrendLegendList, which calls AddTrendLegendItem per curve. Marker updates only
- * rewrite marked values of existing rows, matched by position. Clicking a column flips the sort
- * direction and sorts with a nested comparer chosen by the column's TrendLegendProperty.
+ * through UpdateTrendLegendList, which creates one row per curve and adds the rows in the order
+ * chosen last. Marker updates only rewrite marked values of existing rows, matched by the
+ * position of the curve, however the rows are sorted. Clicking a column flips the sort
+ * direction and sorts with a nested comparer chosen by the column's TrendLegendProperty; that
+ * order is remembered and applied again by every rebuild.
  * TrendLegendColumn and its converter describe the columns and let the designer serialize them.
  */
 using System;
@@ -39,6 +41,18 @@
 		/// construction.
 		/// </summary>
 		private bool m_bStateColoring = true;
+
+		/// <summary>
+		/// The rows in the order of the chart's curves, whatever order the list shows them in.
+		/// Every rebuild refills this same instance, so a remembered row order always reads the
+		/// current positions.
+		/// </summary>
+		private readonly ArrayList m_CurveRows = new ArrayList();
+		/// <summary>
+		/// The order chosen by the last sort, including its direction; null while the list has
+		/// never been sorted and shows the rows in curve order.
+		/// </summary>
+		private IComparer m_RowOrder = null;
 		
 		/// <summary>
 		/// Owns the LanguageChange subscription made in the constructor; Dispose unsubscribes and
@@ -161,13 +175,18 @@
 			// TrendChart assignment.
 			m_TrendChart.MarkerPointsChanged -= new TrendMarkerPointsChangedHandler(m_TrendChart_MarkerPointsChanged);
 			m_TrendChart.TrendCurvePropertyChanged -= TrendChart_TrendCurvePropertyChanged;
-			// Rows are recreated from scratch in the order of Curves, so each new row's position
-			// matches its curve's position, which the marker handler relies on.
+			// Rows are recreated from scratch. m_CurveRows takes them in the order of Curves, which
+			// the marker handler relies on; the list then shows them in the order chosen last.
 			ClearList();
+			m_CurveRows.Clear();
 			foreach(TrendCurve curve in m_TrendChart.Curves)
 			{
-				AddTrendLegendItem(curve);
-			}
+				// A null curve gets no row, which shifts every later row one position away from its
+				// curve's index.
+				if (curve == null) continue;
+				m_CurveRows.Add(CreateTrendLegendItem(curve));
+			}
+			AddCurveRows();
 			m_TrendChart.MarkerPointsChanged += new TrendMarkerPointsChangedHandler(m_TrendChart_MarkerPointsChanged);
 			m_TrendChart.TrendCurvePropertyChanged += TrendChart_TrendCurvePropertyChanged;
 			// Only the concrete TrendChart class exposes Marker, so other ITrendChart
@@ -179,11 +198,30 @@
 			}
 			Invalidate();
 		}
-		private void AddTrendLegendItem(TrendCurve curve)
-		{
-			// A null curve gets no row, which shifts every later row one position away from its
-			// curve's index.
-			if (curve == null) return;
+
+		/// <summary>
+		/// Fills the cleared list from m_CurveRows, in the order chosen by the last sort or, if
+		/// there was none, in the order of the curves.
+		/// </summary>
+		private void AddCurveRows()
+		{
+			// Only a copy is sorted, so m_CurveRows keeps the order of the curves.
+			ArrayList rows = new ArrayList(m_CurveRows);
+			if (m_RowOrder != null) rows.Sort(m_RowOrder);
+			foreach(TrendLegendItem row in rows)
+			{
+				// Index is the next free position, e.g. 0 for the first row added and 2 for the
+				// third, matching the row's place in the collection.
+				row.Index = m_ListViewItemCollection.Count;
+				m_ListViewItemCollection.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Builds the row for one curve without adding it to the list.
+		/// </summary>
+		private TrendLegendItem CreateTrendLegendItem(TrendCurve curve)
+		{
 			// Appearance, names, range and scale texts are copied from the curve. The row is
 			// therefore a snapshot that only another rebuild refreshes.
 			TrendLegendItem m_TrendLegendItem = new TrendLegendItem(this);
@@ -248,11 +286,8 @@
 			Graphics g = this.CreateGraphics();
 			m_TrendLegendItem.CalcHeight(g, this.Font, ItemHeight, ItemAutoHeight);
 			g.Dispose();
-			// Index is the next free position, e.g. 0 for the first row added and 2 for the third,
-			// matching the row's place in the collection.
-			m_TrendLegendItem.Index = m_ListViewItemCollection.Count;
 			m_TrendLegendItem.m_bStateColoring = m_bStateColoring;
-			m_ListViewItemCollection.Add(m_TrendLegendItem);
+			return m_TrendLegendItem;
 		}
 
 		#endregion Initialize
@@ -302,46 +337,15 @@
 			{
 				return false;
 			}
-			System.Collections.IComparer comp = null;
-			// A property without a case leaves the order unchanged, but base.SortList still runs
-			// and true is still returned.
-			switch (eProp)
-			{
-				case TrendLegendProperties.ArchiveText:
-					comp = new TrendLegendArchiveTextCompare(m_bSortDown);
-					m_ListViewItemCollection.SortableList.Sort(comp);
-					break;
-
-				case TrendLegendProperties.Color:
-					comp = new TrendLegendColorCompare(m_bSortDown);
-					m_ListViewItemCollection.SortableList.Sort(comp);
-					break;
-
-				case TrendLegendProperties.ItemText:
-					comp = new TrendLegendItemTextCompare(m_bSortDown);
-					m_ListViewItemCollection.SortableList.Sort(comp);
-					break;
-
-				case TrendLegendProperties.Maximum:
-					comp = new TrendLegendMaximumCompare(m_bSortDown);
-					m_ListViewItemCollection.SortableList.Sort(comp);
-					break;
-				
-				case TrendLegendProperties.Minimum:
-					comp = new TrendLegendMinimumCompare(m_bSortDown);
-					m_ListViewItemCollection.SortableList.Sort(comp);
-					break;
-				
-				case TrendLegendProperties.TrendText:
-					comp = new TrendLegendTrendTextCompare(m_bSortDown);
-					m_ListViewItemCollection.SortableList.Sort(comp);
-					break;
-				
-				case TrendLegendProperties.Unit:
-					comp = new TrendLegendUnitCompare(m_bSortDown);
-					m_ListViewItemCollection.SortableList.Sort(comp);
-					break;
-			
+			// A property without a comparer leaves the order unchanged and keeps the remembered
+			// one, but base.SortList still runs and true is still returned.
+			IComparer comp = CreateCompare(eProp, m_bSortDown);
+			if (comp != null)
+			{
+				// The comparer carries property and direction, so a rebuild can put its new rows
+				// in the same order.
+				m_RowOrder = new TrendLegendRowOrder(comp, m_CurveRows);
+				m_ListViewItemCollection.SortableList.Sort(m_RowOrder);
 			}
 
 			// The base call receives 0 rather than iSelectedColumn, after the rows have already
@@ -350,16 +354,79 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the comparer for a column property, or null when the list cannot be sorted by
+		/// that property.
+		/// </summary>
+		private static IComparer CreateCompare(TrendLegendProperties eProp, bool bSortDown)
+		{
+			switch (eProp)
+			{
+				case TrendLegendProperties.ArchiveText:
+					return new TrendLegendArchiveTextCompare(bSortDown);
+
+				case TrendLegendProperties.Color:
+					return new TrendLegendColorCompare(bSortDown);
+
+				case TrendLegendProperties.ItemText:
+					return new TrendLegendItemTextCompare(bSortDown);
+
+				case TrendLegendProperties.Maximum:
+					return new TrendLegendMaximumCompare(bSortDown);
+
+				case TrendLegendProperties.Minimum:
+					return new TrendLegendMinimumCompare(bSortDown);
+
+				case TrendLegendProperties.TrendText:
+					return new TrendLegendTrendTextCompare(bSortDown);
+
+				case TrendLegendProperties.Unit:
+					return new TrendLegendUnitCompare(bSortDown);
+
+				default:
+					return null;
+			}
+		}
+
 		#endregion Methods
 
 		#region Comparing
 
+		#region class TrendLegendRowOrder : IComparer
+
+		/// <summary>
+		/// Orders rows with one of the comparers below and breaks ties by the position of the
+		/// curve. The sort itself is not stable, so without this rows with equal values could
+		/// change places on every rebuild. Equal rows stand in curve order in both directions.
+		/// </summary>
+		internal class TrendLegendRowOrder : IComparer
+		{
+			IComparer m_Compare;
+			IList m_CurveRows;
+			public TrendLegendRowOrder(IComparer compare, IList curveRows)
+			{
+				this.m_Compare = compare;
+				this.m_CurveRows = curveRows;
+			}
+			#region IComparer Members
+
+			int IComparer.Compare(object x, object y)
+			{
+				int iCompare = this.m_Compare.Compare(x, y);
+				if (iCompare != 0) return iCompare;
+				return this.m_CurveRows.IndexOf(x).CompareTo(this.m_CurveRows.IndexOf(y));
+			}
+
+			#endregion IComparer Members
+		}
+		#endregion class TrendLegendRowOrder : IComparer
+
 		#region Comparing Stringcompare
 
 		#region class TrendLegendArchiveTextCompare : IComparer
 
 		/// <summary>
-		/// Orders rows by ArchiveText with String.CompareTo, which compares culture-sensitively;
+		/// Orders rows by ArchiveText with String.Compare, which compares culture-sensitively;
 		/// ascending when m_bSortDown is true, descending otherwise.
 		/// </summary>
 		internal class TrendLegendArchiveTextCompare : IComparer
@@ -376,8 +443,9 @@
 				TrendLegendItem Item1 = (TrendLegendItem)x;
 				TrendLegendItem Item2 = (TrendLegendItem)y;
 
-				// A null ArchiveText on the left-hand item throws NullReferenceException.
-				int iCompare = Item1.TrendItem.ArchiveText.CompareTo(Item2.TrendItem.ArchiveText);
+				// A null text counts as less than any other. It must not throw, because a rebuild
+				// sorts as well.
+				int iCompare = string.Compare(Item1.TrendItem.ArchiveText, Item2.TrendItem.ArchiveText);
 				// Example: "A" against "B" gives -1. With m_bSortDown false this becomes 1, so "B"
 				// sorts first.
 				if (!this.m_bSortDown) return iCompare * -1;
@@ -406,7 +474,7 @@
 				TrendLegendItem Item1 = (TrendLegendItem)x;
 				TrendLegendItem Item2 = (TrendLegendItem)y;
 
-				int iCompare = Item1.TrendItem.ItemText.CompareTo(Item2.TrendItem.ItemText);
+				int iCompare = string.Compare(Item1.TrendItem.ItemText, Item2.TrendItem.ItemText);
 				if (!this.m_bSortDown) return iCompare * -1;
 				return iCompare;
 			}
@@ -434,7 +502,7 @@
 				TrendLegendItem Item1 = (TrendLegendItem)x;
 				TrendLegendItem Item2 = (TrendLegendItem)y;
 
-				int iCompare = Item1.TrendItem.TrendText.CompareTo(Item2.TrendItem.TrendText);
+				int iCompare = string.Compare(Item1.TrendItem.TrendText, Item2.TrendItem.TrendText);
 				if (!this.m_bSortDown) return iCompare * -1;
 				return iCompare;
 			}
@@ -461,7 +529,7 @@
 				TrendLegendItem Item1 = (TrendLegendItem)x;
 				TrendLegendItem Item2 = (TrendLegendItem)y;
 
-				int iCompare = Item1.TrendItem.Unit.CompareTo(Item2.TrendItem.Unit);
+				int iCompare = string.Compare(Item1.TrendItem.Unit, Item2.TrendItem.Unit);
 				if (!this.m_bSortDown) return iCompare * -1;
 				return iCompare;
 			}
@@ -584,18 +652,19 @@
 
 
 		/// <summary>
-		/// Marker points are matched to rows by position. A row is updated only when the point at
-		/// the same index belongs to the same archive and trend, so rows that are out of step keep
+		/// Marker points are matched to rows by the position of the curve, not by the place of the
+		/// row in the list, so sorting does not matter here. A row is updated only when the point
+		/// at the same index belongs to the same archive and trend; rows that are out of step keep
 		/// their previous marked value.
 		/// </summary>
 		private void m_TrendChart_MarkerPointsChanged(object sender, TrendMarkerPointsChangedEventArgs e)
 		{
 			// The loop stops at the shorter of the two lengths; extra points or extra rows are
 			// left untouched.
-			for (int i = 0; i < e.MarkerPoints.Length && i < m_ListViewItemCollection.Count; ++i)
+			for (int i = 0; i < e.MarkerPoints.Length && i < m_CurveRows.Count; ++i)
 			{
 				MarkerPoint curMP = e.MarkerPoints[i];
-				TrendLegendItem curItem = (TrendLegendItem)m_ListViewItemCollection[i];
+				TrendLegendItem curItem = (TrendLegendItem)m_CurveRows[i];
 				if (curMP.Curve.Archive == curItem.TrendItem.ArchiveName
 					&& curMP.Curve.Trend == curItem.TrendItem.TrendName)
 				{
